The recording thumbnail is sized once, from the screen's proportions at startup. If the screen's proportions change afterwards, for example through a resolution change or a resized window, Everyplay keeps rendering at the old size. The thumbnail then comes out squashed or stretched, and thumbnailScale no longer matches the picture. The texture and render size should follow the current short-to-long ratio. Turning the device must not cause needless work, because it does not change that ratio. Callers need to know that thumbnailTexture can become a new instance and should read the property again rather than keep the old texture.

Today everything about the thumbnail is fixed inside the one-time block of Initialize. That block clamps thumbnailWidth to the range 32 to 2048 and takes aspectRatio as the screen's short side over its long side. It sets thumbnailHeight to the width times that ratio, truncated, then creates the texture, hands it to Everyplay.SetThumbnailTargetTexture and calls SetThumbnailTargetSize. The initialized flag makes sure none of this runs again. Nothing ever compares the screen with the ratio that was captured.

That is the weakness. The ratio is built from Min and Max of Screen.width and Screen.height, so rotating the device leaves it alone, which is clearly the intent. A real change of proportions is different. With a 128 wide thumbnail on a 1920x1080 screen, the ratio is 0.5625 and the height is 72. If the resolution later becomes 1280x1024, the ratio becomes 0.8 and the right height would be 102. Under the present lines the texture stays as it was, so a 0.8 picture gets packed into a 128x72 target and comes out squashed. On hardware without NPOT support with pixelPerfect on, the texture is 128x128 and Everyplay is still told 128x72. thumbnailScale stays at (1, 0.5625), so UI code samples a region that no longer matches the proportions of what is rendered.

The fix I want has three parts. The size calculation and the texture creation become reusable. A cheap per-frame check notices when the short-to-long ratio differs from the stored aspectRatio. When the resulting sizes differ, the texture is built again. I pull the ratio formula into a small static helper and put the clamp-ratio-height sequence into its own method. I move texture creation, including the power-of-two rounding, the Clamp wrap mode, the hand-off to Everyplay and the call to SetThumbnailTargetSize, into another method. Initialize then calls these in the same order as before. The npotSupported lines stay in Initialize, so their field comment about the first assignment stays true, and the existing "Runs once" comment also stays accurate for Initialize itself.

For detection I use Update rather than waiting for the caller to call Initialize again. Initialize is public, but its guard returns early once initialized is true, so calling it again does nothing. Changing that guard would also change what a second call from outside means. The caller that adds this component only attaches it and never drives it, so the component has to notice screen changes by itself. A per-frame Min, Max and division costs almost nothing, and the common path ends at the Mathf.Approximately comparison.

In Update I return early unless the component is initialized. That keeps it from doing anything when recording is unsupported and thumbnailTexture is meant to stay null. I also return while either screen dimension is zero or less. Otherwise, when both are zero, the ratio would be 0/0, giving NaN, and the truncated height would be garbage that ends up in a Texture2D constructor. When the ratio has really changed, I record the old width and height and recalculate. I rebuild only if the width or height actually differs. A tiny change in ratio that truncates to the same height only updates aspectRatio, so the next frame's comparison settles and no texture churn follows. Because the recalculation clamps thumbnailWidth again, a rebuild never uses a width outside 32 to 2048.

The rebuild order matters. I keep a reference to the previous texture. I create the new one and point Everyplay at it, then call SetThumbnailTargetSize so the target width, height and thumbnailScale match. Only after that do I destroy the old texture. UnityEngine.Object.Destroy is deferred to the end of the frame anyway. Switching Everyplay over before releasing the old texture means the native side is never left holding only a freed texture. On first creation the previous reference is null, and the existing truthiness check skips it, so Initialize behaves exactly as before. OnDestroy stays as it is, because it always sees whichever texture is current.

With the new lines, the 1920x1080 to 1280x1024 case gives a ratio of 0.8. The height becomes (int)(128 × 0.8) = 102. Where NPOT is supported, the texture becomes 128x102 and thumbnailScale stays (1, 1). Without NPOT support and with pixelPerfect on, NextPowerOfTwo(102) is 128, so the texture is again 128x128. Everyplay is told 128x102 and thumbnailScale becomes (1, 0.796875). Without pixelPerfect, the target stays 128x128 with scale (1, 1), and the picture still stretches over the whole texture as the comment in SetThumbnailTargetSize describes. Rotating 1920x1080 to 1080x1920 gives 0.5625 both times, Approximately returns true, and nothing happens.

One difference is visible to callers. thumbnailTexture can now become a different instance during the component's life. Code that cached the texture, for example on a UI element, will keep showing the old destroyed one unless it reads the property again. aspectRatio and thumbnailScale also update along with it. I state this in the header comment, so the contract sits next to the class description. The existing comments on the 128x72 examples still hold, because they describe the initial 1920x1080 case.

There are edge cases I leave as they are. If the screen already reports zero at the moment Initialize runs, the original calculation still runs there. That startup behaviour is not what this change is about, and changing it would alter when thumbnailTexture first exists. The Update guard only prevents the later check from adding the same problem. In the pixelPerfect POT case, a rebuild may produce a texture of the same dimensions as before. I accept that, because the render size and scale still have to be pushed to Everyplay, and the rebuild happens only when the logical size actually changes.

A test should pin down several things. The initial sizes for a 1920x1080 screen must stay 128x72 with the same scale values as today. A ratio change that alters the truncated height must replace the texture, update thumbnailScale, and destroy the old texture only after Everyplay has the new one. A swap of width and height must leave the texture instance untouched. A frame reporting a zero screen dimension must leave everything as it was. A component that never initialized, because recording is unsupported, must keep a null thumbnailTexture through any number of Update calls.

@@ -2,7 +2,11 @@
  * Creates the texture that Everyplay renders recording thumbnails into and tells Everyplay what
  * size to render. The height follows the screen's short-to-long side ratio. Without
  * non-power-of-two texture support the texture is rounded up to powers of two. thumbnailScale then
- * tells callers which part of that texture holds the picture. OnDestroy frees the texture it made.
+ * tells callers which part of that texture holds the picture. If the screen's short-to-long ratio
+ * changes later and the thumbnail size changes with it, the texture is rebuilt, Everyplay is pointed
+ * at the new one and the old one is freed; callers should read thumbnailTexture again instead of
+ * keeping an old instance. Turning the device does not change that ratio. OnDestroy frees the
+ * texture it made.
  */
 using System;
 using UnityEngine;
@@ -27,21 +31,63 @@
 		// Runs once and only when recording is supported; otherwise thumbnailTexture stays null.
 		if (!this.initialized && Everyplay.IsRecordingSupported())
 		{
-			this.thumbnailWidth = Mathf.Clamp(this.thumbnailWidth, 32, 2048);
-			// Short side over long side, so 1920x1080 gives 0.5625 in either orientation, and a
-			// width of 128 gives a height of 72.
-			this.aspectRatio = (float)Mathf.Min(Screen.width, Screen.height) / Mathf.Max(Screen.width, Screen.height);
-			this.thumbnailHeight = (int)(this.thumbnailWidth * this.aspectRatio);
+			this.CalculateThumbnailSize();
 			this.npotSupported = false;
 			this.npotSupported = (SystemInfo.npotSupport > NPOTSupport.None);
-			int potWidth = Mathf.NextPowerOfTwo(this.thumbnailWidth);
-			int potHeight = Mathf.NextPowerOfTwo(this.thumbnailHeight);
-			// Without NPOT support a 128x72 thumbnail gets a 128x128 texture.
-			this.thumbnailTexture = new Texture2D((!this.npotSupported) ? potWidth : this.thumbnailWidth, (!this.npotSupported) ? potHeight : this.thumbnailHeight, this.textureFormat, false);
-			this.thumbnailTexture.wrapMode = TextureWrapMode.Clamp;
-			Everyplay.SetThumbnailTargetTexture(this.thumbnailTexture);
-			this.SetThumbnailTargetSize();
+			this.CreateThumbnailTexture();
 			this.initialized = true;
+		}
+	}
+
+	private void Update()
+	{
+		// Only a real change of proportions matters; the ratio ignores orientation, and a screen
+		// that reports no size yet is skipped rather than turned into a NaN ratio.
+		if (!this.initialized || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Mathf.Approximately(GetScreenAspectRatio(), this.aspectRatio))
+		{
+			return;
+		}
+		int previousWidth = this.thumbnailWidth;
+		int previousHeight = this.thumbnailHeight;
+		this.CalculateThumbnailSize();
+		if (this.thumbnailWidth != previousWidth || this.thumbnailHeight != previousHeight)
+		{
+			this.CreateThumbnailTexture();
+		}
+	}
+
+	private static float GetScreenAspectRatio()
+	{
+		// Short side over long side, so 1920x1080 gives 0.5625 in either orientation.
+		return (float)Mathf.Min(Screen.width, Screen.height) / Mathf.Max(Screen.width, Screen.height);
+	}
+
+	private void CalculateThumbnailSize()
+	{
+		this.thumbnailWidth = Mathf.Clamp(this.thumbnailWidth, 32, 2048);
+		// With a 1920x1080 screen a width of 128 gives a height of 72.
+		this.aspectRatio = GetScreenAspectRatio();
+		this.thumbnailHeight = (int)(this.thumbnailWidth * this.aspectRatio);
+	}
+
+	private void CreateThumbnailTexture()
+	{
+		// A texture being replaced is freed only after Everyplay has been given the new one.
+		Texture2D previousTexture = this.thumbnailTexture;
+		int potWidth = Mathf.NextPowerOfTwo(this.thumbnailWidth);
+		int potHeight = Mathf.NextPowerOfTwo(this.thumbnailHeight);
+		// Without NPOT support a 128x72 thumbnail gets a 128x128 texture.
+		this.thumbnailTexture = new Texture2D((!this.npotSupported) ? potWidth : this.thumbnailWidth, (!this.npotSupported) ? potHeight : this.thumbnailHeight, this.textureFormat, false);
+		this.thumbnailTexture.wrapMode = TextureWrapMode.Clamp;
+		Everyplay.SetThumbnailTargetTexture(this.thumbnailTexture);
+		this.SetThumbnailTargetSize();
+		if (previousTexture)
+		{
+			UnityEngine.Object.Destroy(previousTexture);
 		}
 	}
 
